When a tutorial is requested while the tutorial window is already open, the window replaces its description with the new text, but the OK button keeps the old tutorial's action. The result is a mismatched popup, for example shop text whose OK button leads to the laboratory. The new tutorial is also lost: the lab and shop first-visit flags are cleared when read, so that tutorial never appears again. A request that was not meant to be shown at all still overwrites the text on screen. The tutorial on screen should stay intact, and later requests should appear one after another once it is closed.

Today showTutorWindow does three things in a fixed order. It first writes the localized description into the label unconditionally. Then it works out from the first-visit flags, or from showAnyway, whether the tutorial should be shown at all. Finally, only when the window is not yet shown and the tutorial should appear, it opens the window and rewires the OK button. The comment in the method even spells out the consequence: if the window is already open, nothing is rewired and only the description text changes.

That consequence is the weakness. Take a window showing "lab_descr", opened with showAnyway true, whose OK button is wired to goToLaboratory. Suppose code then calls showTutorWindow("shop") while UserDataStorage.isFirstInShop is true. The label now reads the "#shop_tutorial_descr" text, but pressing OK still loads the laboratory. isFirstInShop has been set to false in the switch, so the shop tutorial the player never really saw can never come back. The same holds for "lab", because the switch clears isFirstInLab as soon as it reads it.

There is a second, smaller symptom of the same ordering. Take a call of showTutorWindow("first_lab_item") while UserDataStorage.hasLabItems is true and showAnyway is false. show_this_tutor ends up false and no window should change. Yet the description of whatever tutorial is open gets replaced, because the text is written before the decision. So the on-screen text can change even for a tutorial that was never meant to be shown.

The fix I want has two parts. First, the tutorial on screen keeps both its text and its OK action while it is open. Second, a request that arrives meanwhile and qualifies to be shown is remembered and opened after the current one closes. A plain FIFO list of tutorType strings is enough for that. Requests come from a handful of places and are few, so a List<string> with a Contains check for duplicates is simpler than a Queue and lets me skip repeats cheaply. This needs System.Collections.Generic, which the file does not import yet.

I considered simply dropping requests that arrive while the window is open, which is nearly what happens now apart from the text. That would leave the lost first-visit tutorial problem in place. Another route would be to stop clearing the flags until the tutorial is really displayed. That touches UserDataStorage semantics that other code may depend on, and the flags are probably persisted per user. I would rather not change when a stored flag flips. Queueing keeps the flag logic exactly as it is and only changes what happens to a request that has already consumed its flag.

To avoid duplicating the open-and-rewire code, I pull it out of showTutorWindow into a private openTutor method. It records the current tutorType, calls WindowManager.ShowWindow("TutorialWindow", true), removes the old OK handler and attaches either goToLaboratory for "lab_descr" or OnCloseBtnClicked for everything else. Those are the same calls the method makes today, with the same comment about removing the old handler first. The "#" + tutorType + "_tutorial_descr" key now goes into a small helper, tutorDescrKey. It is needed both on the direct path and when a queued tutorial is opened later, and the key format must stay identical in both places.

The new flow of showTutorWindow runs the switch unchanged, then combines with showAnyway as before. If isShown is true, it adds the tutorType to the pending list when the request qualifies, is not already queued and is not the tutorial on screen, and then returns without touching the label or the button. If the window is not shown, it writes the description as before, and then opens the tutorial if show_this_tutor is true. So the old behaviour of setting the text even when the window stays hidden is kept for the hidden-window case, which is the only case where it is harmless. I move the "#lab_tutorial_descr" example comment to that spot. I also rewrite the comment about an already open window, which would otherwise be false.

Comparing the request against the current type matters for "first_lab_item". Its flag is never consumed, so repeated calls while that same tutorial is open would otherwise queue it again and show it twice in a row. The Contains check covers the same problem for repeated requests while something else is open.

Draining the queue needs a trigger. Hide is the natural place, because every path out of the window goes through it. That includes OnCloseBtnClicked, the BtnClose and OkBtn handlers wired in Start, and probably WindowManager itself. Opening the next tutorial immediately inside Hide would start a show animation while the slide-out is still running on the same objects. It would also happen right after Hide deactivates childs_to_delay_activate, so I delay it with Invoke. The delay sits in a public float, next_tutor_delay, with a default of 0.6 seconds, so it can be tuned in the inspector to match the hide tween. Before scheduling I call CancelInvoke for the same method, so two quick Hide calls never open two tutorials. Hide also clears the current type, since nothing is on screen once it runs.

The scheduled method, showNextPendingTutor, returns early if the list is empty or if the window is shown again. In the second case some other code reopened it during the delay, and the queue simply waits for the next Hide, which reschedules it. Otherwise it takes the oldest entry, writes its description, and calls openTutor. That guard relies on isShown being false after base.Hide has run and the delay has passed. That is probably how BaseWindowScript behaves, but it still has to be checked. If isShown only turns true once OnCompleteWindowShow fires, a request that arrives during the slide-in still behaves as today, because it takes the direct path.

goToLaboratory needs one decision. It hides the window and then loads the laboratory scene, so anything queued belongs to the screen being left. A queued shop tutorial appearing over the laboratory, or being invoked on a window that the scene change may destroy, would be wrong. I clear the pending list there before calling Hide, so Hide schedules nothing. The existing isFirstInLab = false line stays as it is.

The class header comment describes showTutorWindow as always setting the description, and it has to reflect the queue now. Nothing that callers rely on changes shape. showTutorWindow keeps its signature and default, so the showTutorWindow("lab", false) call made through SceneManager compiles and behaves as before whenever the window is closed. Show, OnCompleteWindowShow, OnCloseBtnClicked and Start are untouched.

Back to the first example under the new lines. With "lab_descr" open, showTutorWindow("shop") with isFirstInShop true still clears the flag, but the label keeps the lab description and OK still goes to the laboratory. "shop" lands in the list. If the player presses the close button instead, Hide schedules showNextPendingTutor. About 0.6 seconds later the shop description appears with OK wired to OnCloseBtnClicked. If the player presses OK, the laboratory loads and the queued shop tutorial is dropped deliberately. In the "first_lab_item" example with hasLabItems true, the open tutorial's text is left alone and nothing is queued.

A test should pin down several things. A request made while the window is shown leaves tutorDescr.text unchanged. A qualifying request is shown after Hide and the delay, with the right OK action for "lab_descr" against other types. The same type requested twice is shown only once. goToLaboratory leaves nothing queued. A non-qualifying request while the window is open neither queues anything nor changes the label.

@@ -1,16 +1,25 @@
 /*
- * Shows tutorial popups that slide in from the bottom. showTutorWindow sets the localized
- * description and decides from per-user first-visit flags whether to open the window, then rewires
- * the OK button to either close it or go to the laboratory. The children listed in
+ * Shows tutorial popups that slide in from the bottom. showTutorWindow decides from per-user
+ * first-visit flags whether to open the window, sets the localized description and rewires the
+ * OK button to either close it or go to the laboratory. Tutorials requested while the window is
+ * open are queued and opened one by one after it hides. The children listed in
  * childs_to_delay_activate are switched on only after the show animation completes and are
  * switched off before the hide animation starts.
  */
 using Holoville.HOTween;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialWindowScript : BaseWindowScript
 {	
 		public GameObject[] childs_to_delay_activate;
+		
+		// Seconds to wait after the window starts hiding before the next queued tutorial
+		// is opened, so that the slide-out animation can finish first.
+		public float next_tutor_delay = 0.6f;
+		
+		private List<string> _pendingTutors = new List<string> ();
+		private string _currentTutorType;
 		
 		
 		
@@ -48,10 +57,6 @@
 
 public void showTutorWindow (string tutorType, bool showAnyway = false)
 	{	
-		// For example, "lab" reads the key "#lab_tutorial_descr". The text is set even when the
-		// window ends up not being shown.
-		string descrKey = "#" + tutorType + "_tutorial_descr";
-						tutorDescr.text = Localization.instance.Get (descrKey);
 						
 						bool show_this_tutor = false;
 						switch (tutorType) {
@@ -76,19 +81,56 @@
 						show_this_tutor = show_this_tutor || showAnyway;
 						
 						
-						// If the window is already open, nothing is rewired and only the
-						// description text changes.
-						if (!isShown && show_this_tutor) {			
-								WindowManager.ShowWindow ("TutorialWindow", true);
-								// The old OK handler is removed first so that only one action runs
-								// per press.
-								RemoveFuncFromButton (Util.GetChildByName (bottomObjects, "OkBtn"));
-								if (tutorType == "lab_descr") {
-										AddFuncToButton (Util.GetChildByName (bottomObjects, "OkBtn"), goToLaboratory);
-								} else {
-										AddFuncToButton (Util.GetChildByName (bottomObjects, "OkBtn"), OnCloseBtnClicked);
+						// If the window is already open, the tutorial on screen keeps its text and
+						// OK action. A new tutorial that should be shown is queued and opens after
+						// the current one closes; its first-visit flag is already cleared above, so
+						// it would otherwise never appear.
+						if (isShown) {
+								if (show_this_tutor && tutorType != _currentTutorType && !_pendingTutors.Contains (tutorType)) {
+										_pendingTutors.Add (tutorType);
 								}
+								return;
 						}
+						
+						// For example, "lab" reads the key "#lab_tutorial_descr". The text is set
+						// even when the window ends up not being shown.
+						tutorDescr.text = Localization.instance.Get (tutorDescrKey (tutorType));
+						
+						if (show_this_tutor) {
+								openTutor (tutorType);
+						}
+}
+
+private string tutorDescrKey (string tutorType)
+	{
+		return "#" + tutorType + "_tutorial_descr";
+}
+
+private void openTutor (string tutorType)
+	{
+		_currentTutorType = tutorType;
+		WindowManager.ShowWindow ("TutorialWindow", true);
+		// The old OK handler is removed first so that only one action runs
+		// per press.
+		RemoveFuncFromButton (Util.GetChildByName (bottomObjects, "OkBtn"));
+		if (tutorType == "lab_descr") {
+				AddFuncToButton (Util.GetChildByName (bottomObjects, "OkBtn"), goToLaboratory);
+		} else {
+				AddFuncToButton (Util.GetChildByName (bottomObjects, "OkBtn"), OnCloseBtnClicked);
+		}
+}
+
+// Opens the oldest queued tutorial. If the window has been opened again in the meantime,
+// the queue waits for the next Hide.
+void showNextPendingTutor ()
+	{
+		if (isShown || _pendingTutors.Count == 0) {
+				return;
+		}
+		string nextType = _pendingTutors [0];
+		_pendingTutors.RemoveAt (0);
+		tutorDescr.text = Localization.instance.Get (tutorDescrKey (nextType));
+		openTutor (nextType);
 }
 
 void Start ()
@@ -109,6 +151,9 @@
 
 void goToLaboratory ()
 	{
+		// Tutorials queued for the screen being left are dropped, since the laboratory
+		// scene replaces it.
+		_pendingTutors.Clear ();
 		Hide ();
 		UserDataStorage.isFirstInLab = false;
 	
@@ -140,5 +185,12 @@
 		}
 		
 		base.Hide ();
+		
+		_currentTutorType = null;
+		// Queued tutorials open one after another, each once the previous one has slid out.
+		if (_pendingTutors.Count > 0) {
+				CancelInvoke ("showNextPendingTutor");
+				Invoke ("showNextPendingTutor", next_tutor_delay);
+		}
 }
 }
